When an install phase of the MCP app fails partway through, whatever that phase already did for earlier definition files stays behind. For example, if the audit collection is created and then the rate-limits collection fails, the audit collection is left in place while the phase reports failure. A retry then starts from a half-installed state.

A failed schema or data phase should undo its own earlier work, newest first, before reporting the failure. The failure result callers see must stay exactly the same, and successful installs and uninstalls must behave as they do now.

Install handles two working phases. CONFIGURING_SCHEMA walks the Collections array and runs CreateCollectionUsingDefinitionFileObject once per definition file. INSTALLING_DATA walks the same array and runs InsertCollectionInformation. Both loops share the same shape: run the action, and if `res.Success` is false, return `res` at once. The doc comment states this plainly: "the first failed action result is returned unchanged and the remaining files are not processed." Nothing is said about files processed before the failure, and nothing is done about them either.

That gap is the problem. Collections holds two entries, "HWS_APP_MCP_AUDIT.json" followed by "HWS_APP_MCP_RATE_LIMITS.json". Suppose CONFIGURING_SCHEMA succeeds on the first file and fails on the second. Today the method returns the failed result, and the HWS_APP_MCP_AUDIT collection stays in the database. The phase reported failure, yet it left a side effect. A second install attempt will most likely trip over the existing collection. An uninstall would also need to know to clean up a collection that no "successful" phase ever created. The data phase has the same flaw with registered collection information.

What I want is simple. When a phase fails, it undoes the work it did for earlier files before it returns, and it walks those files in reverse order, matching how UnInstall already tears things down. The returned value is still the original failed result, unchanged. Callers get exactly the same APIResult as today, and the only difference is what is left in storage.

The cleanup actions are already in the file: DeleteCollection and DeleteCollectionInformation, which UnInstall uses. Rollback should call the very same actions with the very same arguments. Then a rolled-back collection is removed the same way an uninstalled one is. To avoid a third copy of each request-building block, I am pulling the four request builders into small private helpers. Install uses the create and register helpers. UnInstall and rollback share the two delete helpers. That turns the UnInstall loop into calls to those helpers. Its behaviour is unchanged: same actions, same models, same `Code = GetCode()` and `CollectionName`/`Collection` values.

The collection name comes from stripping the ".json" suffix with `file[..^5]`, and the Collections doc comment explains that constraint only in terms of UnInstall. Rollback needs the same name, so I am putting that slice into a single helper that both paths call. I am also rewording the Collections comment so it names both users of the rule. That way the ".json" requirement cannot drift between the two places.

For tracking, each phase keeps a local list of collection names it has successfully handled in this call. A name is added only after its action reports success. So the file whose action failed is never in the list, and rollback does not try to delete something the provider said it did not create. If the first file fails, the list is empty and rollback does nothing, which matches today's behaviour exactly.

I thought about rolling back across phases. A failure in INSTALLING_DATA could also drop the collections created in CONFIGURING_SCHEMA. I am not doing that. The schema phase already returned success to the installer, and the phase model treats each phase as its own step. Undoing another phase's work from inside this one would be surprising, and the installer probably drives UnInstall for completed phases anyway. So the data phase undoes only its own registrations, and I am putting a comment there so nobody reads the limit as an oversight.

The rollback itself is best effort. If a delete action returns an unsuccessful result, the remaining undo steps still run, and the original failure is still what gets returned. The caller needs to learn why the install failed, not that cleanup failed afterwards. Replacing the cause with a cleanup error would hide the useful information. An exception thrown by RunAction during rollback would still propagate, just as one thrown during the forward loop does today. I am not adding exception handling, so the doc comment speaks only of failed undo results.

The rollback helper takes the list of names and a function from a name to `Task<APIResult>`. It walks the list from the last index down to zero and awaits each call. `Func` comes from System and `List` from System.Collections.Generic, both already imported, so no new using is needed. The helper is static because it touches no instance state; the lambdas passed in capture `componentContext` and call the instance helpers.

Concrete values help here. Under the present code, in CONFIGURING_SCHEMA with AUDIT succeeding and RATE_LIMITS failing, two actions run: a create for AUDIT and a create for RATE_LIMITS. The RATE_LIMITS failure is returned, and HWS_APP_MCP_AUDIT remains. Under the new code, three actions run: the two creates, then a DeleteCollection with `Collection = "HWS_APP_MCP_AUDIT"`. The returned result is still the RATE_LIMITS failure. In INSTALLING_DATA with the same pattern, the third action is DeleteCollectionInformation with `Code = "HWS_APP_MCP"` and `CollectionName = "HWS_APP_MCP_AUDIT"`, and the two collections themselves stay.

When every action succeeds, the new loops run exactly the actions the old ones did, in the same order, and return SCHEMA_INSTALLED and DATA_PHASE_COMPLETED as before. The host program and the test workspace both drive Install phase by phase and check Success, so they see no change. PRE_INSTALL and the fallback COMPONENT_INSTALLED branch are untouched.

UnInstall keeps its reverse walk, its PRE_UN_INSTALL shortcut and its final phase switch as they are. Only the request construction moves into the helpers. Its doc comment stays accurate, so it needs no change. The Install doc comment does need rewording, because it describes failure handling, and it has to mention the undo step and its best-effort nature.

A test should use a database provider stub that fails the create for the second definition file. It should assert three things: the returned result is that exact failure, a DeleteCollection ran for HWS_APP_MCP_AUDIT and for nothing else, and the order was create, create, delete. A matching test for INSTALLING_DATA should assert that only DeleteCollectionInformation runs and no DeleteCollection. A third test should fail the first file and check that no undo action runs at all. A fourth should make the undo action itself fail and confirm the original failure is still what comes back.

One more thing to check is whether the database provider's DeleteCollection tolerates being called right after a failed sibling create in the same phase. It almost certainly does, since UnInstall calls it in the same way. Still, that is worth confirming against the provider's contract rather than assuming.

@@ -24,9 +24,10 @@
 {
     /// <summary>
     /// Definition files read from installation storage. Each name must end in ".json", because
-    /// UnInstall strips the last five characters to get the collection name, e.g.
-    /// "HWS_APP_MCP_AUDIT.json" becomes "HWS_APP_MCP_AUDIT". List order is the install order, and
-    /// uninstall walks it backwards.
+    /// the collection name is taken by stripping the last five characters, both in UnInstall and
+    /// when a failed install phase is undone, e.g. "HWS_APP_MCP_AUDIT.json" becomes
+    /// "HWS_APP_MCP_AUDIT". List order is the install order, and uninstall and rollback walk it
+    /// backwards.
     /// </summary>
     private static readonly string[] Collections =
     [
@@ -116,7 +117,11 @@
     /// PRE_INSTALL does no work. CONFIGURING_SCHEMA creates one collection per definition file, and
     /// INSTALLING_DATA registers each collection's information. Any other phase just reports the
     /// component as installed. Inside a phase, the first failed action result is returned unchanged
-    /// and the remaining files are not processed.
+    /// and the remaining files are not processed. Before that result is returned, the work the
+    /// phase already did for earlier files is undone in reverse order, so a failed phase leaves
+    /// nothing of its own behind: collections created in CONFIGURING_SCHEMA are deleted, and
+    /// information registered in INSTALLING_DATA is removed. Undo is best effort; a failed undo
+    /// result does not stop the remaining undo steps or replace the returned result.
     /// </summary>
     public override async Task<APIResult> Install(HWSInstallationPhase phase, IComponentContext componentContext, Dictionary<string, object>? user = null)
     {
@@ -126,33 +131,37 @@
         }
         if (phase == HWSInstallationPhase.CONFIGURING_SCHEMA)
         {
+            // Collections this call has created so far, in creation order. A name is added only
+            // after its create succeeded, so the file that failed is never undone.
+            var created = new List<string>();
             foreach (var file in Collections)
             {
-                var res = await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
-                {
-                    Action = Provider().Database().CreateCollectionUsingDefinitionFileObject,
-                    Data = new CreateCollectionUsingDefinitionFileObjectModel { CollectionDefinition = componentContext.Storage.ReadFileFromInstallation(file) }
-                });
-                if (!res.Success)
-                {
-                    return res;
-                }
+                var res = await CreateCollectionFrom(componentContext, file);
+                if (!res.Success)
+                {
+                    await RollBack(created, collection => RemoveCollection(componentContext, collection));
+                    return res;
+                }
+                created.Add(CollectionName(file));
             }
             return DorravelWorkspace().SCHEMA_INSTALLED.GetAPIResult();
         }
         if (phase == HWSInstallationPhase.INSTALLING_DATA)
         {
+            // Collections whose information this call has registered so far, in registration order.
+            var registered = new List<string>();
             foreach (var file in Collections)
             {
-                var res = await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
-                {
-                    Action = Provider().Database().InsertCollectionInformation,
-                    Data = new InsertCollectionInformationModel { CollectionDefinition = componentContext.Storage.ReadFileFromInstallation(file) }
-                });
-                if (!res.Success)
-                {
-                    return res;
-                }
+                var res = await RegisterCollectionInformation(componentContext, file);
+                if (!res.Success)
+                {
+                    // Only this phase's registrations are undone. The collections themselves came
+                    // from CONFIGURING_SCHEMA, which already reported success, and stay for
+                    // UnInstall to remove.
+                    await RollBack(registered, collection => RemoveCollectionInformation(componentContext, collection));
+                    return res;
+                }
+                registered.Add(CollectionName(file));
             }
             return DorravelWorkspace().DATA_PHASE_COMPLETED.GetAPIResult();
         }
@@ -172,16 +181,10 @@
         }
         foreach (var file in System.Linq.Enumerable.Reverse(Collections))
         {
-            // Drops the ".json" suffix so the collection name matches the one created from the
-            // definition file.
-            var collection = file[..^5];
+            var collection = CollectionName(file);
             if (phase == HWSUnInstallationPhase.UNINSTALLING_DATA)
             {
-                var res = await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
-                {
-                    Action = Provider().Database().DeleteCollectionInformation,
-                    Data = new DeleteCollectionInformationModel { Code = GetCode(), CollectionName = collection }
-                });
+                var res = await RemoveCollectionInformation(componentContext, collection);
                 if (!res.Success)
                 {
                     return res;
@@ -189,11 +192,7 @@
             }
             if (phase == HWSUnInstallationPhase.REMOVING_SCHEMA)
             {
-                var res = await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
-                {
-                    Action = Provider().Database().DeleteCollection,
-                    Data = new DeleteCollectionModel { Collection = collection }
-                });
+                var res = await RemoveCollection(componentContext, collection);
                 if (!res.Success)
                 {
                     return res;
@@ -209,4 +208,64 @@
             _ => DorravelWorkspace().COMPONENT_UNINSTALLED.GetAPIResult()
         };
     }
+
+    /// <summary>
+    /// The collection name for a definition file: the file name without its ".json" suffix, so it
+    /// matches the collection created from that file.
+    /// </summary>
+    private static string CollectionName(string file) => file[..^5];
+
+    /// <summary>
+    /// Creates the collection described by one definition file from installation storage.
+    /// </summary>
+    private async Task<APIResult> CreateCollectionFrom(IComponentContext componentContext, string file) =>
+        await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
+        {
+            Action = Provider().Database().CreateCollectionUsingDefinitionFileObject,
+            Data = new CreateCollectionUsingDefinitionFileObjectModel { CollectionDefinition = componentContext.Storage.ReadFileFromInstallation(file) }
+        });
+
+    /// <summary>
+    /// Registers the collection information described by one definition file from installation
+    /// storage.
+    /// </summary>
+    private async Task<APIResult> RegisterCollectionInformation(IComponentContext componentContext, string file) =>
+        await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
+        {
+            Action = Provider().Database().InsertCollectionInformation,
+            Data = new InsertCollectionInformationModel { CollectionDefinition = componentContext.Storage.ReadFileFromInstallation(file) }
+        });
+
+    /// <summary>
+    /// Deletes the information registered for one collection under this app's code. Used by
+    /// UnInstall and by a failed INSTALLING_DATA phase.
+    /// </summary>
+    private async Task<APIResult> RemoveCollectionInformation(IComponentContext componentContext, string collection) =>
+        await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
+        {
+            Action = Provider().Database().DeleteCollectionInformation,
+            Data = new DeleteCollectionInformationModel { Code = GetCode(), CollectionName = collection }
+        });
+
+    /// <summary>
+    /// Deletes one collection. Used by UnInstall and by a failed CONFIGURING_SCHEMA phase.
+    /// </summary>
+    private async Task<APIResult> RemoveCollection(IComponentContext componentContext, string collection) =>
+        await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
+        {
+            Action = Provider().Database().DeleteCollection,
+            Data = new DeleteCollectionModel { Collection = collection }
+        });
+
+    /// <summary>
+    /// Undoes a phase's finished work newest first. Results are ignored so that one failed undo
+    /// step does not stop the others; the caller still returns the failure that triggered it.
+    /// </summary>
+    private static async Task RollBack(List<string> done, Func<string, Task<APIResult>> undo)
+    {
+        for (var i = done.Count - 1; i >= 0; i--)
+        {
+            await undo(done[i]);
+        }
+    }
 }
